The number input lets the user switch between base 10 and base 16, but the program around it has no part in that. A form cannot open the control in hexadecimal, cannot ask which base is showing, is not told when the user switches, and cannot take the switch away where only one base makes sense. Let code read and set the base, be notified once per actual change, and hide the switch so the number field uses the freed width. Defaults stay as today. Half-typed text must count in the base it was typed in, however the base is switched.

The control combines a spinner, numericUpDown1, with a button, numberBaseButton1, that flips between base 10 and 16. Its public side covers only the spinner: Value, ShowUpDown and the ValueChanged event all concern the number. The base is the other half of what this control is for, and it lives entirely in private hands.

The cause sits in numberBaseButton1_HexadecimalChanged. It copies numberBaseButton1.Hexadecimal to numericUpDown1.Hexadecimal and stops there. Both fields are private, so a form that shows an address or a bit mask has no proper way to start in base 16, and one that wants to remember the user's choice has nothing to read and no event to listen to.

I want a Hexadecimal property, a HexadecimalChanged event and a ShowNumberBaseButton property. They mirror names already in use here: the button has Hexadecimal and HexadecimalChanged, and the control has ShowUpDown. Making the two inner controls public would be shorter, but then a caller could set the spinner's base without the button and the two would disagree. An integer property for the base would suggest that 2 or 8 work too, which the spinner's single flag cannot express.

Setting the base has to go through the button, because the button must show the right state as well. I expect that NumberBaseButton raises its event when its property is set from code, but I do not want the feature to depend on it. So the setter assigns the button and then calls ApplyNumberBase, the same method that the button's handler uses. That method compares the spinner's base with the button's and returns when they agree, so a second call does nothing.

The same comparison gives the event its meaning. HexadecimalChanged is raised only after the spinner has really moved to the other base, with this control as sender, just as OnValueChanged does for the value. Setting Hexadecimal to true twice yields one notification, whether or not the button is talkative. The getter reads the spinner rather than the button, since the question a caller asks is which base is on screen.

Half-typed text needs care. As far as I know the framework's spinner, assigning Hexadecimal stores the new base first and then refreshes its text, and the refresh parses whatever the user has typed but not yet confirmed. The text is then read in the wrong base. A click on the button probably hides this, because the spinner loses focus and takes the text over before the click arrives. Once code can switch at any moment, for instance from a timer or a menu shortcut, that protection is gone.

Take a spinner in base 10 with 10 typed and not confirmed, and a range wide enough for either reading. Under the present handler, if the switch happens while that text is pending, the spinner is told to be hexadecimal with 10 still in its box and ends up with the value 16. With ApplyNumberBase, numericUpDown1.Value is read first. Reading it makes the spinner take over the text in the old base, so the value becomes 10, and the later switch displays it as A.

The bare read into a discard looks like a leftover, so it gets a comment that says why it is there. It also has a consequence: taking over the text can raise ValueChanged, and a subscriber may react by setting Hexadecimal itself. For that reason the comparison comes after the read. If a nested call has already done the work, the outer one finds both sides equal and leaves quietly. The order a subscriber sees is sensible too, with the value first and the base second.

Hiding the button is the second half. Where only one base is meaningful, the button invites a switch nobody wants, and hiding it without moving the spinner would leave a hole at the left. ArrangeSpinner therefore starts the spinner at 0 when the button is hidden and at numberBaseButton1.Right when it is shown, and gives it the rest of the client width. For a control 249 wide whose button ends at 36, that is left 0 and width 249 when hidden, and left 36 and width 213 when shown again.

I take the button's right edge at the moment of the call instead of a number, since font scaling can change the button's size. Only the X and Width parts of the bounds are specified, so the vertical placement is untouched. The spinner is probably anchored to both sides, which makes it follow later resizes from its new bounds; that is worth checking in a resized form. A control whose ShowNumberBaseButton is never set never reaches this method, so its layout stays as it is.

ShowNumberBaseButton keeps its state in a field instead of asking the button's Visible. Visible reports the effective state, which is false as long as any parent is hidden, so a control on a form that is not yet shown would claim that its button is switched off. The property carries a default of true, and a getter that disagrees with its own default would mislead the designer. ShowUpDown does read Visible, but changing what it returns is a separate question and I leave it alone.

Existing callers keep what they have. Value stays the same decimal in either base, and I say so in its comment because base 16 can now be the starting state. Hiding the button does not touch the base, and Hexadecimal can still be set from code while it is hidden. The one difference for present users is that text still pending at a switch is read in its old base, which is the reading they intended.

The constructor's comment says that all properties forward to numericUpDown1. That stops being true, since the new properties also work on the button, so it has to name both controls. The reason it gives, that InitializeComponent must run first, still holds.

Tests should pin down that a fresh control reports Hexadecimal false and ShowNumberBaseButton true, that setting Hexadecimal to true raises HexadecimalChanged exactly once and a repeat raises nothing, and that Value is unchanged across a switch. For the layout, hiding the button should put the spinner at 0 with the full client width, and showing it again should place it at the button's right edge. The pending text case needs simulated typing in a shown form, with 10 typed in base 10 and still 10 after the switch.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// An input control for numbers, including a button for switching between base 10 or 16.
+/// The base can also be read and set from code, and the button can be hidden where the user shall
+/// not switch.
 /// </summary>
 [PublicAPI]
 [ToolboxItem(false)]
@@ -32,12 +34,18 @@
     private KryptonNumericUpDown numericUpDown1;
 
     /// <summary>
+    /// The requested visibility of the base button. Kept here because the button's own Visible
+    /// property is also false while any parent is hidden.
+    /// </summary>
+    private bool showNumberBaseButton = true;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="NumericInputWithBase"/> class.
     /// </summary>
     public NumericInputWithBase()
     {
-        // Must run before any property is used, because all properties forward to numericUpDown1,
-        // which is created here.
+        // Must run before any property is used, because the properties work on numericUpDown1 and
+        // numberBaseButton1, which are created here.
         InitializeComponent();
     }
 
@@ -62,7 +70,8 @@
     }
 
     /// <summary>
-    /// The current value of the spinner.
+    /// The current value of the spinner. It is the same number in either base; only its display
+    /// depends on <see cref="Hexadecimal"/>.
     /// </summary>
     public decimal Value
     {
@@ -73,6 +82,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the value is shown and typed in base 16 instead of
+    /// base 10.
+    /// </summary>
+    /// <remarks>
+    /// Can be set regardless of <see cref="ShowNumberBaseButton"/>.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool Hexadecimal
+    {
+        get { return numericUpDown1.Hexadecimal; }
+        set
+        {
+            // The explicit call makes this independent of whether the button raises its event when
+            // it is set from code. If it does, the second call finds nothing left to do.
+            numberBaseButton1.Hexadecimal = value;
+            ApplyNumberBase();
+        }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether up/down spin botton shall be shown.
     /// </summary>
     [DefaultValue(true)]
@@ -85,19 +114,46 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the button for switching the number base shall be
+    /// shown. Without it the spinner takes the whole width.
+    /// </summary>
+    /// <remarks>
+    /// Hiding the button does not change the current base.
+    /// </remarks>
+    [DefaultValue(true)]
+    public bool ShowNumberBaseButton
+    {
+        get { return showNumberBaseButton; }
+        set
+        {
+            if(showNumberBaseButton == value)
+            {
+                return;
+            }
+            showNumberBaseButton = value;
+            numberBaseButton1.Visible = value;
+            ArrangeSpinner();
+        }
+    }
+
+    /// <summary>
     /// Event that is raised when the value changes.
     /// </summary>
     [field: NonSerialized]
     public event EventHandler? ValueChanged;
+
+    /// <summary>
+    /// Event that is raised when the number base changes, be it by the user or from code.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler? HexadecimalChanged;
 
     private void numberBaseButton1_HexadecimalChanged
     (
         [NotNull] object sender,
         [NotNull] EventArgs e)
     {
-        // Only the spinner's display base follows the button; Value is read from the spinner in
-        // either base and stays a decimal.
-        numericUpDown1.Hexadecimal = numberBaseButton1.Hexadecimal;
+        ApplyNumberBase();
     }
 
     /// <summary>
@@ -118,6 +174,46 @@
     private void OnValueChanged()
     {
         ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the <see cref="HexadecimalChanged"/> event.
+    /// </summary>
+    private void OnHexadecimalChanged()
+    {
+        HexadecimalChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Brings the spinner to the base selected by the button. Does nothing if both agree already.
+    /// </summary>
+    private void ApplyNumberBase()
+    {
+        // Reading the value makes the spinner take over text that is still being typed. This must
+        // happen in the old base; otherwise a typed decimal 10 would be read again as 16.
+        _ = numericUpDown1.Value;
+
+        // Compared only now, because a ValueChanged subscriber may have switched the base itself.
+        bool hexadecimal = numberBaseButton1.Hexadecimal;
+        if(numericUpDown1.Hexadecimal == hexadecimal)
+        {
+            return;
+        }
+
+        // Only the spinner's display base follows the button; Value stays a decimal.
+        numericUpDown1.Hexadecimal = hexadecimal;
+        OnHexadecimalChanged();
+    }
+
+    /// <summary>
+    /// Places the spinner right of the button, or at the left border if the button is hidden.
+    /// </summary>
+    private void ArrangeSpinner()
+    {
+        // Taken from the button instead of a constant, because scaling can change its size.
+        int left = showNumberBaseButton ? numberBaseButton1.Right : 0;
+        numericUpDown1.SetBounds(left, 0, ClientSize.Width - left, 0,
+            BoundsSpecified.X | BoundsSpecified.Width);
     }
 
     /// <summary>
